The upgrade statement spends a full line on every migration step, including those that found nothing to do. For an old project that already matches most later formats, the reader has to pick the few steps that mattered out of a long list repeating that nothing needed changing. Callers should be able to ask for a compact statement in which consecutive steps that touched nothing share one line giving the version range and the number of steps. Steps with changes or examples must still appear in full, and the statement callers get today must stay exactly as it is.

ToText walks Steps and writes one bullet for each, with the version pair and the description. When Total is zero it adds " Nothing in this file needed changing." The comment there says this is deliberate, so that the list matches the versions the chain passed through. The rule is honest but scales badly: every migration that runs gets a line, whether or not it had anything to do. ProjectUpgrade adds an UpgradeStep as a migration runs, so the length probably follows the age of the file rather than the amount of change in it.

Take a file saved in version 11 where the step from 11 changes two values and the steps from 12, 13 and 14 touch nothing. Today that gives four bullets, and three of them end in the same sentence about nothing needing change. With folding requested, the bullet for 11 → 12 stays as it is, and the rest becomes "• 12 → 15: 3 steps in a row found nothing to change in this file." The opening sentence still says 4 step(s), and one plus three agrees with it.

The default statement must not move, because its own summary says the app shows it and the tests pin it. I therefore keep ToText() with its exact signature and let it delegate with folding off. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes ToText as a parameterless delegate. With folding off the run length is always 1, so each step goes through the same Append calls in the same order as now.

I could leave untouched steps out of the compact form altogether, and that would be shorter still. But the list would then jump from one version to a much later one, and the count in the opening sentence would no longer match what follows. A range with a step count keeps every version accounted for, which is the point the existing comment makes. That comment does need new wording, since an untouched step no longer gets a line of its own in every case.

What counts as untouched needs some care. Total equal to zero is the obvious test, but the loop prints Examples independently of Total, so a step could in principle carry examples with all three counts at zero. Folding it would silently drop those examples, so the condition also requires an empty Examples list. I put it on UpgradeStep next to Total, as an internal member. The type is a record, and a public property would show up in its generated ToString, which is a side effect nobody asked for.

A lone untouched step is not folded. A fold of one saves no line and would only replace the step's description with something vaguer. So if the step from 12 is untouched while 11 and 13 both changed something, the compact statement is identical to the full one. The helper returns at least 1 for every start position, which also means the loop always advances, and a touched step simply has a run of one.

The step from version 0 is a special case. For a file without a recorded version, the opening sentence reports Steps.Count - 1, leaving that first step out. If it were folded together with untouched neighbours, the range line would claim one step more than the sentence above it allows for. Suppose the steps from 0, 1 and 2 all touch nothing: I want the 0 → 1 bullet in full and then a 1 → 3 line with 2 steps. Requiring FromVersion above zero gives exactly that.

Steps is a public list, so nothing in the type guarantees that its entries follow on from each other. The migration chain probably always yields consecutive versions, yet a range line makes a stronger claim than separate bullets do. I let a run continue only while each step starts at the version the previous one produced. The check costs one comparison and keeps the arrow truthful; a gap simply begins a new line.

Tests should pin that ToText() and the unfolded form return identical text for a mixed report. For the folded form they should cover the 11 to 15 example, a single untouched step between two touched ones, a run at the very end of the list, a zero-count step with examples, and the step from 0 staying separate. The app keeps showing the full statement until a caller asks for the compact one; whether its upgrade message should do so is a separate decision.

@@ -17,6 +17,10 @@
 
     /// <summary>The number of members the step touched in any way.</summary>
     public int Total => Added + Removed + Changed;
+
+    /// <summary>Whether the step ran but has nothing to show: no member touched, no example recorded.</summary>
+    /// <remarks>Internal, so that it stays out of the record's generated text.</remarks>
+    internal bool IsUntouched => Total == 0 && Examples.Count == 0;
 }
 
 /// <summary>
@@ -37,7 +41,15 @@
     public bool WasUpgraded => Steps.Count > 0;
 
     /// <summary>The plain-text statement the app shows and the tests pin.</summary>
-    public string ToText()
+    public string ToText() => ToText(foldUntouched: false);
+
+    /// <summary>The same statement, optionally shortened for files that pass through many versions unchanged.</summary>
+    /// <param name="foldUntouched">
+    /// Whether two or more consecutive steps that touched nothing share one line, which gives their
+    /// version range and number instead of their descriptions. Steps with counts or examples are
+    /// always written in full.
+    /// </param>
+    public string ToText(bool foldUntouched)
     {
         var sb = new StringBuilder();
         // An empty Steps list is the only signal for "already current"; OriginalVersion is not
@@ -56,11 +68,23 @@
                 + $" in {Steps.Count - 1} step(s)."
             : $"The project was saved in format version {OriginalVersion} and was upgraded to version {FinalVersion}"
                 + $" in {Steps.Count} step(s).");
-        foreach (var s in Steps)
+        var next = 0;
+        while (next < Steps.Count)
         {
+            var s = Steps[next];
+            var run = foldUntouched ? FoldLength(next) : 1;
+            next += run;
+            // A single untouched step is written in full: folding it would save no line and lose
+            // its description.
+            if (run > 1)
+            {
+                sb.AppendLine($"• {s.FromVersion} → {Steps[next - 1].ToVersion}: {run} steps in a row"
+                    + " found nothing to change in this file.");
+                continue;
+            }
             sb.Append($"• {s.FromVersion} → {s.ToVersion}: {s.Description}");
-            // A step that ran but touched nothing still gets its own line, so the list always
-            // matches the versions the chain passed through.
+            // A step that ran but touched nothing still gets its own line unless it was folded into
+            // a range above, so the list always accounts for the versions the chain passed through.
             sb.Append(s.Total == 0 ? " Nothing in this file needed changing." : " " + Counts(s) + ".");
             if (s.Examples.Count > 0) sb.Append(" For example: " + string.Join(", ", s.Examples) + ".");
             sb.AppendLine();
@@ -69,6 +93,23 @@
         // text.
         sb.Append("The original file is not changed. Save the upgraded project under a new name to keep both.");
         return sb.ToString();
+    }
+
+    /// <summary>How many steps from index <paramref name="start"/> on can share one line; at least 1.</summary>
+    private int FoldLength(int start)
+    {
+        var end = start;
+        // The step from 0 never joins a run: the opening sentence counts it apart, so a range
+        // across it would show one step more than that sentence does. A gap in the versions ends
+        // the run as well, because the range would claim steps that did not run.
+        while (end < Steps.Count
+            && Steps[end].IsUntouched
+            && Steps[end].FromVersion > 0
+            && (end == start || Steps[end].FromVersion == Steps[end - 1].ToVersion))
+        {
+            end++;
+        }
+        return Math.Max(1, end - start);
     }
 
     private static string Counts(UpgradeStep s)
